The listing that `show` prints works, but the code behind it repeats itself. Show reads every public field twice. Describe casts the same widget again in every branch that uses it. The TouchRotate line casts `mb` three times, and Drag casts the pressed handler twice. Each number written to the listing spells out `ToString(..., CultureInfo.InvariantCulture)` on its own, so the culture choice sits in five places that could drift apart. I want each value read once and each widget cast once, with one path for locale-independent number text. Every line `show` or `drag` prints must stay exactly as it is today.

In the Show loop, every public field of a script is fetched with `f.GetValue(mb)` twice. The first call goes through `as Array` into `items`, and the second is stored in `single`, which is used only when the first gave null. Both calls return the same object. The second read adds nothing, and it makes the wrap-in-one-element-array logic take three statements. I can read the value once into `value` and write `value as Array ?? new[] { value }`. The left side is an `Array` and the right side is an `object[]`, which converts to `Array`, so the expression has type `Array` and the loop over `items` stays as it is. A null field value is still wrapped as a one-element array holding null, and Describe still skips it. An array-typed field that holds null still gets the "[0]" suffix and is still skipped.

Describe is a chain of `is` tests, and each branch that succeeds casts the widget again. For a Text the cast happens three times. For a filled Image it happens twice in the condition and once more in the output. The order of the branches carries meaning, and the comment above them says so. A Text with empty text must fall through to the later checks, and a filled Image must be caught before the plain Image branch. I keep that order exactly. I take `as` casts into `text`, `slider`, `image` and `button` once at the top and test those locals against null in the same sequence. I considered C# type patterns (`is Text t`), but the rest of the file uses only the older `is` plus cast style. The locals read just as well and ask nothing new of the compiler, so I stay with the file's style.

The null tests need some care, because these are Unity objects whose `==` may be overloaded. The guard at the top of Describe has already returned for a null or inactive widget. So when the widget is of the right type, `as` gives back that same live object, and when it is not, `as` gives a true null. In both cases `!= null` answers the same question that `is` answered.

The five numeric texts in the listing all use invariant-culture `ToString`. These are the z rotation of TouchMap and SelectedAni, the player's y turn and the head's x rotation on TouchRotate, the slider value with "0.00", and the fill percentage with "0". I add one small private helper next to `Arg` and `Number`, which already hold the file's parsing rules. It takes a float and a format string and returns the invariant-culture text. With the culture in one place, a new line in the listing cannot pick up the machine's locale by accident, and the same goes for the "0.00" slider value. I keep the format as a parameter instead of making one helper per format. There are only two formats, and giving "0" a name of its own would hide more than it explains.

The TouchRotate line in Show casts `mb` three times in one expression. I take one `as TouchRotate` into a local and test it for null. The text it builds keeps every piece in the same order: "  player turned ", the whole y degrees, ", head ", the whole x degrees, "; fire area round ", then the `Vector2` of `Shoot.position`. The member name `PlayerBady` stays as it is spelled.

Drag has the same pattern on a smaller scale. After the press it checks `down is TouchRotate && ((TouchRotate)down).isShoot` to print the "[fire] pressed in the fire area" line. I turn that into one `as` cast into a local followed by a null and `isShoot` test. The test still runs after `OnPointerDown`, so the comment above it stays true. The local is declared in Drag's scope, where nothing else is named `rotate`. The one in Show lives inside the foreach body and does not clash either.

Here is one example. Say a filled Image has a `fillAmount` of 0.756. Today Describe goes past the Text and Slider tests, reaches `widget is Image && ((Image)widget).filled`, multiplies by 100 and formats 75.6 with "0", which prints "76% full". With the locals, `text` and `slider` are null, `image` is non-null and filled, and the helper formats 75.6 with "0" in the invariant culture. That is "76% full" again. Another example is a Slider at 0.5, which prints "name = 0.50" both ways. A Text with empty text that is not also a Slider, Image or Button adds nothing both ways, because every later local is null.

As a further check, take a TouchRotate whose player body has a y angle of 89.6 and whose head has an x angle of 350.2. Today that prints "  player turned 90, head 350; fire area round (x, y)", and after the change it prints exactly the same. The `+` joins with the `Vector2` are unchanged, so the position text comes out of the same `ToString` as before.

Nothing visible to a caller changes. The helper is private, and no command word, message text or exception type moves. The `show` output keeps its order: scripts in search order, fields in reflection order, then buttons, then images, then the board. The game's startup code and the play tests call only Boot and Execute, and both keep their signatures and behaviour.

A test should pin down the listing byte for byte across the cases the refactor touches. These are a menu scene with text, buttons and images, a scene with a slider and a filled image, and a round where TouchRotate reports its angles. The test should also run `drag` in a round on the fire area and expect the "[fire]" line. Running that test under a culture with a decimal comma would show that the slider's "0.00" and the percentage still come out with a point.

@@ -163,6 +163,12 @@
             if (!float.TryParse(Arg(a, i), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                 throw new CommandException(a[i] + " is not a number");
             return v;
+        }
+
+        static string Invariant(float value, string format)
+        {
+            // Numbers in the listing are written the same way on every locale.
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>"Owner.field" or "Owner.field[i]": a field of the scene's script of that type.</summary>
@@ -268,7 +274,8 @@
                 down.OnPointerDown(new PointerEventData { position = from });
             // This is checked after OnPointerDown, so it reports what the press itself set on
             // TouchRotate.
-            if (down is TouchRotate && ((TouchRotate)down).isShoot)
+            TouchRotate rotate = down as TouchRotate;
+            if (rotate != null && rotate.isShoot)
                 Console.WriteLine("[fire] pressed in the fire area");
             Host.Step();
             // The moves are at 1/5 to 5/5 of the way. From (0,0) to (100,0) that gives x = 20, 40,
@@ -312,20 +319,19 @@
                     // other value is wrapped in a one-element array so both kinds go through the
                     // same loop. Values that are not Components become null and Describe skips
                     // them.
-                    Array items = f.GetValue(mb) as Array;
-                    object single = f.GetValue(mb);
-                    if (items == null)
-                        items = new[] { single };
+                    object value = f.GetValue(mb);
+                    Array items = value as Array ?? new[] { value };
                     for (int i = 0; i < items.Length; i++)
                         Describe(items.GetValue(i) as Component, f.Name + (f.FieldType.IsArray ? "[" + i + "]" : ""), lines, buttons, images);
                 }
                 // For these two scripts, the rotation is printed as whole degrees about z.
                 if (mb is TouchMap || mb is SelectedAni)
-                    lines.Add("  at " + mb.transform.localPosition + ", turned " + mb.transform.eulerAngles.z.ToString("0", CultureInfo.InvariantCulture));
-                if (mb is TouchRotate)
-                    lines.Add("  player turned " + ((TouchRotate)mb).PlayerBady.transform.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture)
-                        + ", head " + ((TouchRotate)mb).PlayerHealth.transform.localRotation.eulerAngles.x.ToString("0", CultureInfo.InvariantCulture)
-                        + "; fire area round " + (Vector2)((TouchRotate)mb).Shoot.position);
+                    lines.Add("  at " + mb.transform.localPosition + ", turned " + Invariant(mb.transform.eulerAngles.z, "0"));
+                TouchRotate rotate = mb as TouchRotate;
+                if (rotate != null)
+                    lines.Add("  player turned " + Invariant(rotate.PlayerBady.transform.eulerAngles.y, "0")
+                        + ", head " + Invariant(rotate.PlayerHealth.transform.localRotation.eulerAngles.x, "0")
+                        + "; fire area round " + (Vector2)rotate.Shoot.position);
                 if (buttons.Count > 0)
                     lines.Add("  buttons: " + string.Join(" ", buttons));
                 if (images.Count > 0)
@@ -345,16 +351,20 @@
             // The order of checks matters. A Text with empty text falls through to the later
             // checks, and a filled Image is caught before the plain Image branch. A fillAmount of
             // 0.756 prints "76% full".
-            if (widget is Text && ((Text)widget).text != "")
-                lines.Add("  " + name + ": " + ((Text)widget).text);
-            else if (widget is Slider)
-                lines.Add("  " + name + " = " + ((Slider)widget).value.ToString("0.00", CultureInfo.InvariantCulture));
-            else if (widget is Image && ((Image)widget).filled)
-                lines.Add("  " + name + ": " + (((Image)widget).fillAmount * 100).ToString("0", CultureInfo.InvariantCulture) + "% full");
-            else if (widget is Image)
+            Text text = widget as Text;
+            Slider slider = widget as Slider;
+            Image image = widget as Image;
+            Button button = widget as Button;
+            if (text != null && text.text != "")
+                lines.Add("  " + name + ": " + text.text);
+            else if (slider != null)
+                lines.Add("  " + name + " = " + Invariant(slider.value, "0.00"));
+            else if (image != null && image.filled)
+                lines.Add("  " + name + ": " + Invariant(image.fillAmount * 100, "0") + "% full");
+            else if (image != null)
                 images.Add(name);
-            else if (widget is Button)
-                buttons.Add(((Button)widget).interactable ? name : name + "(disabled)");
+            else if (button != null)
+                buttons.Add(button.interactable ? name : name + "(disabled)");
         }
 
         /// <summary>The puzzle's three rows as they stand, "_" for the blank.</summary>
